InitializeAdminDependedParamsInt on the service wrapper is unreliable. It looks the register's method up by reflection, and that lookup misses a method that is public. The driver guidance in the code says exactly that kind of override is used. The lookup also misses a private method declared on a base class. When the lookup fails, the caller gets a bare NullReferenceException instead of a result. When the driver method itself throws, its exception arrives wrapped in a reflection exception. The call should find the parameterless bool method wherever the register's type hierarchy declares it, whatever its accessibility. It should report false when no such method exists and let the driver's own exceptions surface unchanged.

Today InitializeAdminDependedParamsInt calls _r.GetType().GetMethod with BindingFlags.Instance | BindingFlags.NonPublic. It invokes whatever comes back with an empty argument array and casts the result to bool. The Russian comment above the lookup says that drivers needing the admin password derive from ServiceCashRegisterCashier, where this method is overridden as public. A lookup that asks only for non-public members cannot return a public method. In that case GetMethod returns null, and method.Invoke throws a NullReferenceException. That is probably the very case the comment describes, so the supported path is the one most likely to fail.

There are two further gaps in the same lookup. Reflection over a derived type does not return private methods declared on its base classes. A register whose method is a private one on an intermediate base therefore also yields null. GetMethod without parameter types also throws AmbiguousMatchException if the driver happens to have an overload of the same name. Finally, any exception thrown inside the driver method arrives as a TargetInvocationException. That differs from what a direct call to any of the other wrapper methods would produce.

I want the lookup in a small static helper next to CreatePosition, the other private static helper in this class. The helper walks from the runtime type up through BaseType. At each level it asks for Public | NonPublic | Instance | DeclaredOnly with Type.EmptyTypes. DeclaredOnly makes each level answer only for itself, so the most derived declaration is found first. Private methods on a base are reached when the walk gets to that base. Passing Type.EmptyTypes picks the parameterless overload and removes the ambiguity. The helper also requires ReturnType to be bool, because the caller unboxes the return value as bool. A void method with the right name would otherwise end in a cast of null.

Simply widening the flags in place would be the obvious shortcut. It would still miss base-class private methods and would still be exposed to overloads, so I prefer the explicit walk. Invoke still dispatches virtually on _r. Finding a base declaration first would therefore not bypass an override. Because of DeclaredOnly, though, the override itself is normally what the walk finds first.

When no suitable method exists, the wrapper returns StdResult.CreateBoolResult(false) instead of crashing. This matches how the other bool-returning calls in the class report failure: a false flag rather than an exception. One caveat is that GetLastError will not describe this case, because the register never ran anything. For exceptions from the driver, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace. It needs a using for System.Runtime.ExceptionServices. The trailing throw after Capture().Throw() exists only for the compiler. If the inner exception is null, the original exception is rethrown as before.

Take two examples. A driver type declares a public bool InitializeAdminDependedParamsInt() that returns true. Under the present lines GetMethod returns null and the call ends in NullReferenceException. Under the new lines the helper finds the method on the driver type, and the wrapper returns a bool result with Value true. In the second example, a driver's protected override throws InvalidOperationException. Today the caller sees TargetInvocationException. Afterwards the caller sees the InvalidOperationException itself.

A register whose method is protected and returns bool behaves as before. The old non-public lookup found it, and the new walk finds the same method on the first type that declares it. The invocation and result packing are unchanged for it. The comment that explains the binding flags no longer matches, so I rewrite it to describe the walk, the bool requirement and the false result.

Tests should pin down several things. A public method on a derived register is invoked, and a private method on a base register is invoked. A register without the method gets a false Value rather than an exception. An overload taking parameters does not break the lookup. An exception thrown by the driver method reaches the test with its own type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Alnotor.PluginInterop;
 using Alnotor.Warehouse.Compact.FiscalDataObjects;
 
@@ -282,6 +283,26 @@
             return args;
         }
 
+        /// <summary>
+        /// Finds the parameterless bool InitializeAdminDependedParamsInt on the given type or the
+        /// nearest base type that declares it, whether it is public or not. Returns null if none does.
+        /// </summary>
+        private static MethodInfo FindAdminDependedParamsMethod(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethod("InitializeAdminDependedParamsInt", flags, null, Type.EmptyTypes, null);
+                if (method != null && method.ReturnType == typeof(bool))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
         public StdResult SetClisheStringsCount(byte count)
         {
             var result = _r.SetClisheStringsCount(count);
@@ -325,13 +346,31 @@
             // Кассовые драйверы, которые используют администраторский пароль необходимо наследовать от ServiceCashRegisterCashier. в нем метод
             // InitializeAdminDependedParamsInt переопределен как public. Так сделано для обратной совместимости и уменьшения дублирования кода
 
-            var method = _r.GetType().GetMethod("InitializeAdminDependedParamsInt", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Looks the method up by name on the runtime type of the wrapped register, using
-            // instance and non-public binding flags. It is invoked with an empty argument array
-            // and its return value is unboxed as bool, so the target must take no parameters and
-            // return a bool.
-            var result = (bool)method.Invoke(_r, new object[] { });
-            return StdResult.CreateBoolResult(result);
+            var method = FindAdminDependedParamsMethod(_r.GetType());
+            // Looks the method up on the runtime type of the wrapped register and its base types,
+            // public or not. Only a parameterless method returning bool qualifies; if the register
+            // has none, the call reports false instead of failing.
+            if (method == null)
+            {
+                return StdResult.CreateBoolResult(false);
+            }
+
+            try
+            {
+                var result = (bool)method.Invoke(_r, new object[] { });
+                return StdResult.CreateBoolResult(result);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Let the driver's own exception surface as if the method had been called directly.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public StdResult SetConnectionString(string connectionString)
